The date/time label should stay centred above the bottom edge of the canvas. Today its position is worked out once, before it has any text and before its 15-point font is applied. Once the first tick fills it in, or the user switches to the long date format, it grows only to the right and drifts off-centre. It also never corrects itself when the canvas is resized. The label should re-centre whenever its size or the canvas size changes. It should never be pushed past the top or left edge of a canvas smaller than itself.

At the moment `DateTimeMenu` creates an auto-sized label and sets its `Location` once. It uses `(canvas.Width - timenow.Width) / 2` for x and `canvas.Height - timenow.Height - 50` for y. That happens before the font is set to 15 points and before any text exists. The width and height in that formula are therefore those of an empty label in the default font. After that, nothing touches `Location` again. `UpdateTimeLabel` only rewrites `Text`, and `AutoSize` grows the label from its fixed top-left corner. The centre line is correct for the empty label and wrong for every real one.

Take the example the existing comment already uses. The canvas is 1000 wide and the label starts 100 wide, so x is 450. Suppose the first tick's time text and the larger font make the label 200 wide. Today x stays 450, so the label's centre sits at 550, fifty pixels right of centre. With the change, the size change recentres it to x = 400, which puts the centre back at 500. Switching from time only to the long date makes the label wider again and shifts it further under the old code. That switch adds a second line, so the label also gets taller, and its bottom edge moves down towards the canvas edge. With the change, y is recomputed from the new height, so the bottom edge stays 50 pixels above the canvas bottom.

The natural fix is to move the positioning into one helper. It takes the label's current size and its container's size and computes the same centre-and-margin formula. I then call that helper whenever either size changes. I considered recentring at the end of `UpdateTimeLabel`, since that is where the text changes. But the text is not the only thing that resizes the label: the font assignment right after construction does too. Hooking the label's own `SizeChanged` event covers every cause, including the font change, with one subscription. It also means ticks that do not change the size do no layout work.

For the canvas side, the `Anchor = AnchorStyles.Bottom` setting keeps a fixed distance to the bottom. With neither Left nor Right anchored, WinForms keeps the label's horizontal offset roughly proportional. That arithmetic starts from the already wrong x, though, and it cannot keep the label from going negative on a small canvas. So I also subscribe to the canvas's `SizeChanged`. WinForms runs the anchor layout in `OnResize` before raising the `SizeChanged` event, so my handler runs last and has the final word. I leave `Anchor` as it is so nothing else about the control's behaviour shifts.

`DateTimeMenu` could conceivably run more than once on the same canvas. To avoid stacking handlers there, the canvas subscription is a named static method, removed before it is added. The label is new on every call, so its subscriptions need no such care. The handler checks that `timenow` exists before recentring. It also uses `timenow.Parent` when the label has been placed into a container, and falls back to `Grasshopper.Instances.ActiveCanvas` before that. Probably the parent is always the active canvas, since the test asserts the label ends up among the canvas's controls. Using the real parent keeps the math right even if that ever differs. I also subscribe to `ParentChanged`, so the label recentres the moment it is added to the canvas's controls.

For a canvas narrower or shorter than the label, the formula can go negative. I clamp both coordinates at zero with `Math.Max`, so the text starts at the visible edge instead of disappearing off the top or left. Setting `Location` from inside `SizeChanged` cannot loop, because moving a control does not change its size.

The 50-pixel gap now lives in the helper, so I give it a private constant, `BottomMargin`. The comment above the initial placement describes the 1000-wide example as if that position were final. I rewrite it to say the first position is provisional and is corrected on every size change. The header comment also gets a sentence about the recentring, because the description of "near the bottom centre" is only true with it.

Callers are unaffected. `timenow` and `timer` remain public static fields with the same types. `DateTimeMenu` still returns the hidden label and still creates the timer without starting it. `UpdateTimeLabel` produces exactly the same text as before. The toolbar code that shows, hides, starts and stops these objects keeps working unchanged.

A test should pin down three things. First, once the label shows non-empty time-only text, its horizontal centre (`Left + Width / 2`) is within a pixel of the canvas's centre. Second, after switching to the long date and waiting for the date to appear, the centre still matches and `Bottom` equals the canvas height minus 50. Third, shrinking the canvas below the label's width leaves `Left` at zero rather than negative.

@@ -3,6 +3,8 @@
  * WinForms timer whose ticks rewrite that label with the current time, optionally preceded by a
  * short or long date. Both objects live in public static fields, so DateTimeMenu must run before
  * any tick reaches UpdateTimeLabel. DateTimeMenu creates the timer without starting it.
+ * The label is re-centred whenever its auto-sized width or height changes, whenever it is added
+ * to a container, and whenever the canvas is resized.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
         public static System.Windows.Forms.Label timenow;
         public static System.Windows.Forms.Timer timer;
 
+        // Gap in pixels between the bottom of the label and the bottom edge of the canvas.
+        private const int BottomMargin = 50;
+
         public static Label DateTimeMenu()
         {
             GH_Canvas canvas = Grasshopper.Instances.ActiveCanvas;
@@ -25,10 +30,15 @@
                 ForeColor = Color.Black,
                 AutoSize = true,
             };
-            // The position uses the label's width before any text is set. For example, a canvas
-            // 1000 wide with a label 100 wide gives x = 450, and the label sits 50 pixels above
-            // the label height from the bottom edge.
-            timenow.Location = new Point((canvas.Width - timenow.Width) / 2, canvas.Height - timenow.Height - 50);
+            // The first position is only provisional: the label has no text yet and its font is
+            // about to change. Every later change in the label's size (the new font, the first
+            // tick's text, a switch between date formats), its placement into a container and
+            // every resize of the canvas re-centre it, BottomMargin pixels above the bottom edge.
+            timenow.SizeChanged += new EventHandler(OnLayoutChanged);
+            timenow.ParentChanged += new EventHandler(OnLayoutChanged);
+            canvas.SizeChanged -= new EventHandler(OnLayoutChanged);
+            canvas.SizeChanged += new EventHandler(OnLayoutChanged);
+            CentreLabel();
             timenow.Font = new Font(timenow.Font.FontFamily, 15, FontStyle.Regular);
             timenow.TextAlign = ContentAlignment.MiddleCenter;
             timenow.Hide();
@@ -39,6 +49,31 @@
             };
             timer.Tick += new EventHandler(UpdateTimeLabel);
             return timenow;
+        }
+
+        /// <summary>
+        /// Places the label horizontally centred, BottomMargin pixels above the bottom edge of its
+        /// container, using the label's current size. Falls back to the active canvas until the label
+        /// has a parent, and never moves it past the top or left edge.
+        /// </summary>
+        private static void CentreLabel()
+        {
+            Control host = timenow.Parent ?? Grasshopper.Instances.ActiveCanvas;
+            if (host == null)
+            {
+                return;
+            }
+            int x = Math.Max(0, (host.Width - timenow.Width) / 2);
+            int y = Math.Max(0, host.Height - timenow.Height - BottomMargin);
+            timenow.Location = new Point(x, y);
+        }
+
+        private static void OnLayoutChanged(object sender, EventArgs e)
+        {
+            if (timenow != null)
+            {
+                CentreLabel();
+            }
         }
 
 
